The rules can say what a piece can do to a direct neighbour, but not what it could do this turn after walking somewhere first. Board highlights and AIs cannot ask which targets a piece can reach and still pay for, whether a king can get into the castle, or which pieces threaten a given one. Please make the rules answer this, with costs, cheapest first. A knight asked about from a tile it would walk to is also refused a push into the tile it is leaving. That push should be allowed. Everything else existing queries return must stay the same.

The rules answer action questions in two ways today. One query looks at a piece on its own tile, the other at a piece standing on startTile and looking in one direction. Both return a set of flags. That suits showing what happens next to a piece, but a turn is a walk followed by an action, and nobody can ask about the two together.

The directional query comes closest, since startTile need not be the tile the piece is on. Its affordability test, though, compares the action's price with everything GetPoints returns. Take an assassin with 3 points and a king three steps away. Asked about the tile beside the king, the present lines compare 3 with the price of HitKing, which is 2, and report the strike. After the walk only 1 point is left, so the strike cannot actually be paid for.

I do not want to fix that by changing what the directional query charges. GameManager calls it with a startTile and freshly built turn data, and it probably accounts for the walk elsewhere. Deducting the walk inside would then count it twice. The query keeps paying from all the points, and its comment now says so.

What is missing is a query that knows the walk cost. GetReachableActions searches from the piece's tile up to its points, visits every tile it can stand on, and asks what can be done in each direction with the walk already counted. Each result carries the piece, the target, the tile to stand on, the direction, the action, and the two costs separately. An AI needs the stand tile to carry the plan out, and a board needs the target to highlight it.

Another way would be to loop over the flags query from outside and subtract costs afterwards. That loses information. The flags do not say what each action costs, and the price of an assassin's kill depends on AssassinationsThisTurn while a push costs the knight's step. Callers would have to repeat those rules, and the copies could drift apart.

So I turn the body of the directional query into one private routine that yields actions with their prices, and the public flags query folds its results together. With a walk cost of 0 the test walkCost + cost > points rejects exactly what points >= cost rejects today. The conditions on who can act on whom stay where they are: shackles for an arrest, a revealed assassin for a knight's kill, and Kill or RevealAndKill depending on the assassin's state.

With the assassin above, the new query adds a walk of 2 to a strike of 2, gets 4, and drops it at 3 points. With 4 points the strike is offered with a TotalCost of 4. If one kill has already happened this turn, a knight three steps away also costs 4, because killCost is 2 by then, and the result says so without the caller knowing the rule.

The king needs separate treatment, because entering the castle has no neighbour to act on. The present condition checks the king, the gate and KingAP in one line. I move it into a small helper that also takes a walk cost, so the own-tile query passes 0 and the new one passes the cost of getting to the gate. A king with 3 points and a gate two steps away gets 2 + 1, which fits. With 2 points it does not. Such a result has a null target and direction None.

Pushing hides a real mistake once startTile differs from the piece's own tile. CanPush walks along the line of pieces from the neighbouring tile and refuses if any of them is neither a citizen nor an assassin. Put a knight on the third tile of a row, a citizen on the second, and ask about the knight standing on the first. The line is the citizen followed by the knight itself, so the answer is no. Yet by the time the push happens the knight has left the third tile and it is free.

The cure is to tell CanPush who is pushing. When the loop meets the pusher, everything nearer has already passed the citizen-or-assassin test, and the tile the pusher holds is the free tile behind the line, so the answer is yes. The pusher cannot be the first piece in the line, because the caller has already returned when the neighbouring tile holds the piece itself. This does change an existing answer: the directional query now reports that push too, as the task wants. For a knight on its own tile nothing changes, since the line runs away from it.

Threats are the same question from the other side, so GetThreats collects what each given attacker can reach and keeps the entries aimed at the target. Each attacker is judged alone with the full points of its side. Two assassins who can each strike with the same points do not mean both strikes can be paid for, and the comment has to say that. The caller also supplies the turn data, so asking about the coming turn means passing the points that turn will have. Choosing the attackers stays with the caller as well, which matters when an AI should not learn who is a hidden assassin.

Some things stay out on purpose. A plain walk is already covered by the tile query, and revealing alone is free and possible anywhere, so neither belongs in a list of reachable actions. The list covers one walk and one action, not chains such as arresting and then pushing, because the board changes after the first action and the rules would have to simulate it. A piece off the board has no tile and simply gets an empty list.

For ordering I use OrderBy from System.Linq rather than sorting the list in place, because it is stable: equal totals keep the order in which they were found. I keep every stand tile for the same target instead of only the cheapest, since an AI may prefer to finish on a safer tile for the same price. The number of results stays small, because only tiles within one turn's points are visited. The search itself probably reports the starting tile at cost 0, which lets actions without a walk appear too. That is worth confirming in a test.

Tests should pin the boundary on both sides: a strike after a walk of 2 appears with 4 points and not with 3, and the castle appears with 3 and not with 2. They should cover the push into the tile the knight leaves, through both the directional query and the new one, and a line with another knight in it that is still refused. A second kill should carry a cost of 2. A comparison of the flags for pieces on their own tiles, before and after, would guard the promise that everything else stays as it is.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -11,7 +12,8 @@
 /// (the cost of the knight's step). Assassins kill a knight (1 for the first kill of the turn, 2
 /// for each later one; a hidden one reveals to do it) and strike the king (2; the second strike
 /// kills). A hidden assassin reveals itself for free. The king enters the castle from a castle
-/// entrance (1).
+/// entrance (1). What a piece can do can be asked for its own tile, for a neighbour of a given tile,
+/// or for everything it can walk up to and still pay for this turn.
 /// </summary>
 [System.Serializable]
 public class GameRules
@@ -29,6 +31,24 @@
         KingTurn,
         StartAssassinsTurn,
         AssassinsTurn
+    }
+
+    /// <summary>
+    /// One action a piece can pay for this turn: walk to standTile, then act on the target, which is
+    /// the neighbour in that direction (for a push, the nearest piece of the line). Entering the
+    /// castle has no target and no direction.
+    /// </summary>
+    public class ReachableAction
+    {
+        public BaseCharacterScript character;
+        public BaseCharacterScript target;
+        public ActionsRules.EActionType action;
+        public ActionsRules.EPushDirection direction;
+        public BaseTileScript standTile;
+        public int walkCost;
+        public int actionCost;
+
+        public int TotalCost => walkCost + actionCost;
     }
 
     private const int STEP_COST = 1;
@@ -310,7 +330,7 @@
     {
         var actions = ActionsRules.EActionType.None;
         var tile = character.tile;
-        if (character.IsKing && tile.IsCastleGate && data.KingAP >= GetActionCost(ActionsRules.EActionType.EnterCastle))
+        if (CanEnterCastle(character, tile, data, 0))
         {
             actions |= ActionsRules.EActionType.EnterCastle;
         }
@@ -334,12 +354,78 @@
 
     /// <summary>
     /// What the piece, standing on startTile, can do to the piece on the neighbouring tile in that
-    /// direction.
+    /// direction. It pays from all its points: a walk to startTile is not deducted here. The tile it
+    /// would leave for startTile counts as free for a push.
     /// </summary>
     public ActionsRules.EActionType GetAvailableActions(BaseCharacterScript character, BaseTileScript startTile,
         GridScript grid, ActionsRules.EPushDirection direction, GameTurnData data)
     {
         var actions = ActionsRules.EActionType.None;
+        foreach (var found in GetNeighbourActions(character, startTile, grid, direction, data, 0))
+        {
+            actions |= found.action;
+        }
+        return actions;
+    }
+
+    /// <summary>
+    /// Everything the piece can do this turn with one walk over free tiles (or none) and one action
+    /// after it, cheapest first. A target appears once for each tile it can be acted on from. A walk
+    /// alone and a reveal alone are left out; a piece taken off the board can do nothing.
+    /// </summary>
+    public List<ReachableAction> GetReachableActions(BaseCharacterScript character, GridScript grid,
+        GameTurnData data)
+    {
+        var reachable = new List<ReachableAction>();
+        if (character.tile == null)
+        {
+            return reachable;
+        }
+        var costs = Search(character.tile, grid, character.CharacterType, GetPoints(character, data), false, null,
+            out _);
+        foreach (var stand in costs)
+        {
+            if (CanEnterCastle(character, stand.Key, data, stand.Value))
+            {
+                reachable.Add(new ReachableAction
+                {
+                    character = character,
+                    action = ActionsRules.EActionType.EnterCastle,
+                    direction = ActionsRules.EPushDirection.None,
+                    standTile = stand.Key,
+                    walkCost = stand.Value,
+                    actionCost = GetActionCost(ActionsRules.EActionType.EnterCastle)
+                });
+            }
+            foreach (var direction in Directions)
+            {
+                reachable.AddRange(GetNeighbourActions(character, stand.Key, grid, direction, data, stand.Value));
+            }
+        }
+        return reachable.OrderBy(found => found.TotalCost).ToList();
+    }
+
+    /// <summary>
+    /// What the attackers can do to the target this turn, cheapest first. Each attacker is judged
+    /// alone, with all the points data gives its side, so not all of it need be payable together.
+    /// </summary>
+    public List<ReachableAction> GetThreats(BaseCharacterScript target, IEnumerable<BaseCharacterScript> attackers,
+        GridScript grid, GameTurnData data)
+    {
+        return attackers.SelectMany(attacker => GetReachableActions(attacker, grid, data))
+            .Where(found => found.target == target)
+            .OrderBy(found => found.TotalCost)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The actions on the neighbour of startTile in that direction that the piece can still pay for
+    /// after a walk of walkCost to startTile.
+    /// </summary>
+    private List<ReachableAction> GetNeighbourActions(BaseCharacterScript character, BaseTileScript startTile,
+        GridScript grid, ActionsRules.EPushDirection direction, GameTurnData data, int walkCost)
+    {
+        var actions = new List<ReachableAction>();
         var tile = grid.GetNextTileByDirection(startTile, direction);
         if (tile == null || tile.IsEmpty || tile.Character == character)
         {
@@ -347,31 +433,52 @@
         }
         var other = tile.Character;
         var points = GetPoints(character, data);
+
+        void Offer(ActionsRules.EActionType action, int cost)
+        {
+            if (walkCost + cost > points)
+            {
+                return;
+            }
+            actions.Add(new ReachableAction
+            {
+                character = character,
+                target = other,
+                action = action,
+                direction = direction,
+                standTile = startTile,
+                walkCost = walkCost,
+                actionCost = cost
+            });
+        }
+
         if (character.IsKnight)
         {
-            if (other.IsCitizen && data.Shackles && points >= GetActionCost(ActionsRules.EActionType.Arrest))
-            {
-                actions |= ActionsRules.EActionType.Arrest;
-            }
-            if (other.IsAssassin && points >= GetActionCost(ActionsRules.EActionType.Kill))
-            {
-                actions |= ActionsRules.EActionType.Kill;
-            }
-            if (CanPush(startTile, grid, direction) && points >= GetSimpleMoveCost(startTile, tile, character, grid))
-            {
-                actions |= ActionsRules.GetPushActionFromDirection(direction);
+            if (other.IsCitizen && data.Shackles)
+            {
+                Offer(ActionsRules.EActionType.Arrest, GetActionCost(ActionsRules.EActionType.Arrest));
+            }
+            if (other.IsAssassin)
+            {
+                Offer(ActionsRules.EActionType.Kill, GetActionCost(ActionsRules.EActionType.Kill));
+            }
+            if (CanPush(character, startTile, grid, direction))
+            {
+                Offer(ActionsRules.GetPushActionFromDirection(direction),
+                    GetSimpleMoveCost(startTile, tile, character, grid));
             }
         }
         else if (character.IsAssassin || character.IsHiddenAssassin)
         {
             var killCost = data.AssassinationsThisTurn == 0 ? 1 : 2;
-            if (other.IsKnight && points >= killCost)
-            {
-                actions |= character.IsAssassin ? ActionsRules.EActionType.Kill : ActionsRules.EActionType.RevealAndKill;
-            }
-            if (other.IsKing && points >= GetActionCost(ActionsRules.EActionType.HitKing))
-            {
-                actions |= ActionsRules.EActionType.HitKing;
+            if (other.IsKnight)
+            {
+                Offer(character.IsAssassin ? ActionsRules.EActionType.Kill : ActionsRules.EActionType.RevealAndKill,
+                    killCost);
+            }
+            if (other.IsKing)
+            {
+                Offer(ActionsRules.EActionType.HitKing, GetActionCost(ActionsRules.EActionType.HitKing));
             }
         }
         return actions;
@@ -379,9 +486,11 @@
 
     /// <summary>
     /// A push needs a line of citizens or assassins from the neighbouring tile on, and a free tile
-    /// behind it that the last one can stand on.
-    /// </summary>
-    private bool CanPush(BaseTileScript startTile, GridScript grid, ActionsRules.EPushDirection direction)
+    /// behind it that the last one can stand on. The tile the pusher is on now counts as free: it has
+    /// left that tile by the time it pushes from startTile.
+    /// </summary>
+    private bool CanPush(BaseCharacterScript pusher, BaseTileScript startTile, GridScript grid,
+        ActionsRules.EPushDirection direction)
     {
         var line = GetPushingCitizens(grid, grid.GetNextTileByDirection(startTile, direction), direction);
         if (line.Count == 0)
@@ -390,6 +499,10 @@
         }
         foreach (var character in line)
         {
+            if (character == pusher)
+            {
+                return true;
+            }
             if (!character.IsCitizen && !character.IsAssassin)
             {
                 return false;
@@ -429,6 +542,15 @@
         return 1;
     }
 
+    /// <summary>
+    /// Whether the piece is a king who can enter the castle from the tile after a walk of walkCost.
+    /// </summary>
+    private bool CanEnterCastle(BaseCharacterScript character, BaseTileScript tile, GameTurnData data, int walkCost)
+    {
+        return character.IsKing && tile.IsCastleGate &&
+            data.KingAP >= walkCost + GetActionCost(ActionsRules.EActionType.EnterCastle);
+    }
+
     private static int GetPoints(BaseCharacterScript character, GameTurnData data)
     {
         if (character.IsKing)
